The map business class is hard to scan. The full namespace path of the map entity is spelled out in every signature that takes or returns one, and the simple add, update and delete forwards are mostly braces, so the similar update overloads are hard to tell apart. Make these declarations short and easy to compare, with no change in behaviour for callers.

The class here is called PLS_MapInfo, and so is the entity it passes around. Inside the class the bare name means the business class itself, so the signatures spell out TordeNia.ParkLotSystem.Entity.PLS_MapInfo every time. That happens in seven of them: Add, Update, UpdateXY, both GetModel overloads and both GetList overloads. In each, the long path is wider than the part that tells a reader what the method does. The qualification is needed, but repeating it is not.

The cure that fits is a using alias beside the existing using directives, which I call MapInfoEntity. Dropping the path and relying on the imported Entity namespace would not work, because the bare name would still bind to the enclosing class. Renaming either class would settle the clash too, but it would break whoever uses those names. An alias exists only in this file and only at compile time, so the public signatures keep exactly the same parameter and return types.

With the short name in place, the six forwards from Add to Delete each fit comfortably on one line. Instance() at the top of the class already uses that form. The gain is clearest for the three Update overloads and UpdateXY, which today are spread over sixteen lines and differ only in name and arguments. On adjacent lines, the whole-model overload, the id-and-name overload and the one with a column number can be compared at a glance. I leave the GetModel and GetList bodies in block form: the paged GetList has a long parameter list that would make a very wide line, and those methods only need the shorter type name. I also avoid expression-bodied members, since they need a newer language version than I can assume this project builds with.

Nothing changes at run time. Update(7, "B1") calls dal.Update(7, "B1") under the present lines and under the new ones, and returns its bool as is. Update(7, "B1", 12) still reaches the data layer's three-argument overload. GetModel(3) and GetModel("3") still pick the int and string versions respectively. Parameter names stay as they are, including the mix of AutoID and autoID, because a caller using named arguments would depend on them. The ref on RecordCount stays as well.

The main thing to check is that the alias does not collide with another type called MapInfoEntity in the enclosing namespaces, which would win over it; that seems unlikely, and a build would probably expose it at once. Beyond compiling, a test could pin down that each Update overload reaches its own counterpart with its arguments in order, and that GetModel and GetList still expose the entity type rather than the business class. That last point is the one mistake this kind of shortening could invite.

@@ -8,6 +8,7 @@
 using TordeNia.ParkLotSystem.Factory;
 using TordeNia.ParkLotSystem.Entity;
 using TordeNia.ParkLotSystem.Interface;
+using MapInfoEntity = TordeNia.ParkLotSystem.Entity.PLS_MapInfo;
 
 namespace TordeNia.ParkLotSystem.BLL {
     public class PLS_MapInfo {
@@ -26,32 +27,13 @@
 		{
             return dal.Exists(MapName, PID, AutoID);
 		}
-        public int Add(TordeNia.ParkLotSystem.Entity.PLS_MapInfo model)
-        {
-            return dal.Add(model);
-        }
-        public bool Update(TordeNia.ParkLotSystem.Entity.PLS_MapInfo model)
-        {
-            return dal.Update(model);
-        }
-        public bool UpdateXY(TordeNia.ParkLotSystem.Entity.PLS_MapInfo model)
-        {
-            return dal.UpdateXY(model);
-        }
-        public bool Update(int AutoID, string MapName)
-        {
-            return dal.Update(AutoID, MapName);
-        }
-        public bool Update(int autoID, string mapName, int columnNumber)
-        {
-            return dal.Update(autoID, mapName, columnNumber);
-        }
-        public bool Delete(int AutoID)
-		{
-			
-			return dal.Delete(AutoID);
-		}
-		public TordeNia.ParkLotSystem.Entity.PLS_MapInfo GetModel(int AutoID)
+        public int Add(MapInfoEntity model) { return dal.Add(model); }
+        public bool Update(MapInfoEntity model) { return dal.Update(model); }
+        public bool UpdateXY(MapInfoEntity model) { return dal.UpdateXY(model); }
+        public bool Update(int AutoID, string MapName) { return dal.Update(AutoID, MapName); }
+        public bool Update(int autoID, string mapName, int columnNumber) { return dal.Update(autoID, mapName, columnNumber); }
+        public bool Delete(int AutoID) { return dal.Delete(AutoID); }
+		public MapInfoEntity GetModel(int AutoID)
 		{
 			
 			return dal.GetModel(AutoID);
@@ -60,16 +42,16 @@
         /// This overload takes the map number string, not the numeric AutoID; both return the data
         /// layer's result as is.
         /// </summary>
-        public TordeNia.ParkLotSystem.Entity.PLS_MapInfo GetModel(string MapNo)
+        public MapInfoEntity GetModel(string MapNo)
         {
 
             return dal.GetModel(MapNo);
         }
-        public IList<TordeNia.ParkLotSystem.Entity.PLS_MapInfo> GetList()
+        public IList<MapInfoEntity> GetList()
         {
             return dal.GetList();
         }
-		public IList<TordeNia.ParkLotSystem.Entity.PLS_MapInfo> GetList(int PageSize,int PageIndex,string Where,string OrderBy,ref int RecordCount)
+		public IList<MapInfoEntity> GetList(int PageSize,int PageIndex,string Where,string OrderBy,ref int RecordCount)
 		{
 			return dal.GetList(PageSize,PageIndex,Where,OrderBy,ref RecordCount);
 		}
